A warning that a cheque number is already recorded exists in `lang` only as two separate texts, so a dialog has to put the number between them itself. Unless the stored texts carry their own spaces, the number runs into the words. `lang` should offer the complete, correctly spaced message for a given cheque number, readable even when a text is missing. Existing texts must read as before.

`lang` exposes each resource entry as a property that returns exactly what `GetString` gives. That suits a label or a fixed warning, but the warning about a recorded cheque is one sentence split around a value: `TheChequeNumber` before the number and `IsRecorderdAlready` after it. The outgoing cheque dialog joins the two properties and the number with plain `+`. Nothing on this side defines how the pieces fit, so the spacing depends entirely on whether someone typed a trailing space in one entry and a leading space in the other.

Suppose `TheChequeNumber` holds "Cheque no." and `IsRecorderdAlready` holds "is already recorded". For the number 1204, plain joining gives "Cheque no.1204is already recorded". With `TheChequeIsRecordedAlready("1204")` the result is "Cheque no. 1204 is already recorded". If the entries already carry their own spaces, the result is the same, because each part is trimmed before a single space goes between neighbours. If the first entry is missing, its property is null and plain joining gives "1204is already recorded", whereas the new method gives "1204 is already recorded" with no stray space at the front.

I considered a single entry with a placeholder, filled in by `string.Format`. It would let a translator choose the word order, but it needs a new entry in the string resources, and until that entry exists the lookup returns null and there is no message at all. Building the sentence from the two existing keys works with the texts the program already reads. I also don't want to trim inside the properties themselves: the dialog that joins them today may rely on spaces stored in the entries, so `TheChequeNumber` and `IsRecorderdAlready` keep returning the raw text.

The method takes the number as a string, since the caller already converts the code with `ToString()`, and this way `lang` needs to know nothing about the type of the code. A null or blank number is left out like any other empty part, so the two texts are then separated by one space. If every part is empty, the result is an empty string, never null. One consequence of always inserting a space is that an entry ending in an opening bracket would get a space after it; the actual texts still have to be checked for that. The joining itself sits in a small private helper, because the same rule applies on both sides of the number.

The comment at the top says that members read resources by name and that a missing entry reads as null. That stays true of the properties but not of a method that builds a message, so the comment has to make the distinction. A test should pin down entries with and without surrounding spaces, one missing entry, a blank number, and all parts empty. The dialog keeps compiling and showing what it shows now, and it can switch to the new method separately.

@@ -1,7 +1,8 @@
 // The resource classes lang, DalrolinMessages, Keyboard, Produce and ProduceMessage that the invoice dialogs
 // (003 cheque and transfer dialogs) read and no file holds (their .resx files are missing). Partial: each area
-// adds the members its files read. Members read the program's string resources by name (a missing entry reads
-// as null, as in FarsiMessages).
+// adds the members its files read. Properties read the program's string resources by name (a missing entry reads
+// as null, as in FarsiMessages). A method builds a message from such properties and a value, and leaves out
+// what is missing instead of returning null.
 namespace ALSARIA.Resource
 {
     public static partial class lang
@@ -21,6 +22,34 @@
         public static string IsRecorderdAlready { get { return ALSARIA.Entity.FarsiMessages.ResourceManager.GetString("IsRecorderdAlready"); } }
         public static string TafsiliBank { get { return ALSARIA.Entity.FarsiMessages.ResourceManager.GetString("TafsiliBank"); } }
         public static string TarikhVarednashode { get { return ALSARIA.Entity.FarsiMessages.ResourceManager.GetString("TarikhVarednashode"); } }
+        /// <summary>
+        /// The complete message for a cheque number that is already recorded: TheChequeNumber, the
+        /// number and IsRecorderdAlready, with one space between neighbouring parts whether or not
+        /// the resource entries carry spaces of their own.
+        /// </summary>
+        public static string TheChequeIsRecordedAlready(string chequeNumber)
+        {
+            string message = JoinWithSpace(TheChequeNumber, chequeNumber);
+            return JoinWithSpace(message, IsRecorderdAlready);
+        }
+        /// <summary>
+        /// Trims both parts and puts one space between them. A null or blank part is left out
+        /// together with its space.
+        /// </summary>
+        private static string JoinWithSpace(string left, string right)
+        {
+            left = left == null ? "" : left.Trim();
+            right = right == null ? "" : right.Trim();
+            if (left.Length == 0)
+            {
+                return right;
+            }
+            if (right.Length == 0)
+            {
+                return left;
+            }
+            return left + " " + right;
+        }
         public static string TheChequeNumber { get { return ALSARIA.Entity.FarsiMessages.ResourceManager.GetString("TheChequeNumber"); } }
         public static string ViraysheChequePardakht { get { return ALSARIA.Entity.FarsiMessages.ResourceManager.GetString("ViraysheChequePardakht"); } }
     }
